File > Open settles on a single factory by the last part of the file's extension and gives up when that one fails. A file picked under "all files" is refused if no factory declares its extension, even when one would recognise it. A declared extension of several parts never matches, and a second factory for the same extension never gets its turn.

A file should open with the first suitable factory that can read it, the most specific extension first. If none can, the user should see the preferred factory's error; missing, locked or cancelled files should fail at once.

OpenFile takes the last part of the file name's extension, looks for the factories whose declared extension equals it, orders them by Order and keeps the first id. That id goes to CreateDocument, the document is loaded, and if loading throws, the document is closed and the exception goes on. Everything therefore hangs on one choice made from a few characters of the name, with no second chance.

The first gap is a file whose extension nobody declares. The comment on OpenFilter says the list ends with all files, so the dialog invites the user to pick anything. For such a file FirstOrDefault yields an empty Guid, and CreateDocument by id can then only find no factory and throw the NoDocumentFactory message. Yet the CreateDocument overload without an id already knows a better question: it asks each factory for GetDocumentType of the moniker and takes the first that answers something other than null. Opening a file never asks it.

The second gap is an extension with a dot inside it. Path.GetExtension returns only what follows the last dot, so a declared extension such as designer.sql can never equal it, although the filter offers the declared extensions to the user. The third is two factories that declare the same extension for different content: the one with the lower Order always wins, and a file only the other can read always ends in an error.

Take C:\work\notes.txt, with no factory declaring txt and one that recognises the name. Today the extension is "txt", the query is empty, the id is the empty Guid, and the user gets the no-factory message. With the new lines OpeningFactories finds no declaring factory and falls back to RecognizingFactories, which yields that factory's id, and ReadFile loads the document through it.

Take C:\work\orders.designer.sql, where one factory declares sql with Order 0 and another declares designer.sql with Order 10. Today only "sql" is compared, so the first factory gets the file whatever is in it. With the new lines both match; designer.sql is the longer extension, so its factory goes first, and the sql factory is tried only if the first cannot read the content. For a plain orders.sql only the sql factory matches, exactly as now.

I rank by length before Order because the longer extension says more about the file, while Order was meant to settle between equals. Among extensions of a single part every match has the same length, so Order decides there as it does today and the preferred factory does not change. A factory that declares both sql and designer.sql would come up twice, so the ids pass through Distinct and it is asked once, at its better place.

HasExtension keeps the present comparison as its first half, so everything that matches now still matches, including a file without an extension against an empty declared one. The second half only speaks for a declared extension with a dot after its first character, and then tests the end of the file name without regard to case. A null extension fails both halves, which matters because the ordering then reads its Length.

I considered asking the recognising factories as well after every declaring one has failed. I decided against it: a factory that accepts almost any name, a plain text one for instance, would then swallow a damaged file of a known kind and hide the real error. Recognition is only consulted when nobody declares the extension. Within that case the order is that of the exports, the same order CreateDocument uses, because both now go through RecognizingFactories.

The overload without an id becomes a short call into the one with an id. Its selection stays lazy, so factories after the first match are still not created. When nothing matches, the empty Guid leads to the same InvalidOperationException with the same text. RecognizingFactories lists the ids before it asks any factory, since loading a document while walking the exports could otherwise disturb the walk if a load brings in more of them; I infer that risk rather than know of a case.

Not every failure is worth another attempt. If the file is missing, locked or forbidden, or the user cancels, the next factory fares no better, and a cancelled load that starts again in another editor would be plainly wrong. So an IOException, an UnauthorizedAccessException or an OperationCanceledException ends the search at once and is rethrown as it is. EndOfStreamException is the exception among the I/O types: a reader that meets a foreign format may well run off the end, so it counts as a failure to understand the content.

When every candidate fails, one error has to be chosen. I keep the first, because it comes from the preferred factory and is what the user gets today when that factory fails. Throwing the last one would report a parser the user may never have heard of, and an AggregateException would change the type that callers meet. ExceptionDispatchInfo rethrows the same object with its original stack trace, which a bare throw of a stored exception would lose.

Each attempt must leave nothing behind. LoadDocument keeps the present arrangement of creating with a fresh DocumentData, loading if the document is a Common.Document.Document, and calling CloseDocument with SaveOptions.NoSave before rethrowing. The next factory therefore starts after the failed document is closed, and a document that cannot load files is still accepted as it is. The window is created only after ReadFile has returned, so no failed attempt puts one on the screen through OpenFile.

For callers the surface is unchanged. The File > Open command passes the dialog's file name to OpenFile, whose signature stays, and a file already open is still found first and brought to the front without any factory being chosen. What differs is that some files which ended in an error now open, and that opening a file nobody declares may create factories that were not needed before, since each has to be asked.

Tests should pin the choice and the errors. Two factories on one extension where the lower Order throws a FormatException should end with the other's document and only that one left open; if both throw, the first exception object should come out. An IOException from the first should mean the second is never asked. I would add the compound extension ahead of the short one, an undeclared extension opened by recognition, and the no-factory message when neither declaration nor recognition helps.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Devart.Shell.IDE
 {
 	/// <summary>
 	/// The open documents of the GUI host. The factories are the exported [DocumentFactory]
 	/// classes, each created on first use; a document made is open until CloseDocument, which also
-	/// takes its window away (nothing is saved on close; File > Save writes a document).
+	/// takes its window away (nothing is saved on close; File > Save writes a document). A file is
+	/// opened by the first suitable factory that can read it.
 	/// </summary>
 	internal sealed class DocumentsService : IDocumentsService
 	{
@@ -25,12 +28,8 @@
 
 		public IDocument CreateDocument(string moniker, IDocumentData documentData)
 		{
-			IDocumentFactory factory = FactoryTypes().Select(p => GetFactory(p.Key)).FirstOrDefault(f => f != null && f.GetDocumentType(moniker) != null);
-			if (factory == null)
-			{
-				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.NoDocumentFactory, moniker));
-			}
-			return Add(factory.CreateDocument(moniker, documentData));
+			// With no factory that recognizes the moniker the id is empty, and names none.
+			return CreateDocument(moniker, documentData, RecognizingFactories(moniker).FirstOrDefault());
 		}
 
 		public IDocument CreateDocument(string moniker, IDocumentData documentData, Guid factoryId)
@@ -99,7 +98,8 @@
 		/// <summary>
 		/// The filter of File > Open: the extensions of the exported factories
 		/// ([DocumentFactoryExtension]) in one entry, then the factories' [DocumentFactoryFilter]
-		/// texts offered for Open, then all files.
+		/// texts offered for Open, then all files (for a file of an extension that no factory
+		/// declares, OpenFile asks the factories whether they recognize it).
 		/// </summary>
 		internal string OpenFilter
 		{
@@ -124,32 +124,15 @@
 		}
 
 		/// <summary>
-		/// File > Open: the factory whose [DocumentFactoryExtension] names the file's extension (the
-		/// first by Order) makes the document, which reads the file (Document.Load) and shows in
-		/// its window; a file already open is brought to the front.
+		/// File > Open: the first of the OpeningFactories that can read the file makes the document,
+		/// which shows in its window; a file already open is brought to the front.
 		/// </summary>
 		internal IDocument OpenFile(string fileName)
 		{
 			IDocument document = FindDocument(fileName);
 			if (document == null)
 			{
-				string extension = System.IO.Path.GetExtension(fileName).TrimStart('.');
-				Guid factoryId = FactoryExtensions().Where(e => string.Equals(e.Value.Extension, extension, StringComparison.OrdinalIgnoreCase))
-					.OrderBy(e => e.Value.Order).Select(e => e.Key).FirstOrDefault();
-				document = CreateDocument(fileName, new Common.Document.DocumentData(), factoryId);
-				try
-				{
-					Common.Document.Document fileDocument = document as Common.Document.Document;
-					if (fileDocument != null)
-					{
-						fileDocument.Load(fileName);
-					}
-				}
-				catch
-				{
-					CloseDocument(document, SaveOptions.NoSave);
-					throw;
-				}
+				document = ReadFile(fileName);
 			}
 			windows.CreateDocumentWindow(document);
 			return document;
@@ -162,11 +145,103 @@
 		}
 
 		/// <summary>
+		/// The factories that may open a file, the preferred first: those that declare its extension
+		/// (the longest extension, then the lowest Order, ahead); when none does, those that
+		/// recognize its name.
+		/// </summary>
+		private IEnumerable<Guid> OpeningFactories(string fileName)
+		{
+			List<Guid> declaring = FactoryExtensions().Where(e => HasExtension(fileName, e.Value.Extension))
+				.OrderByDescending(e => e.Value.Extension.Length).ThenBy(e => e.Value.Order)
+				.Select(e => e.Key).Distinct().ToList();
+			return declaring.Count > 0 ? declaring : RecognizingFactories(fileName);
+		}
+
+		/// <summary>
+		/// Whether a file has a declared extension, which can be of several parts ("designer.sql").
+		/// </summary>
+		private static bool HasExtension(string fileName, string extension)
+		{
+			return string.Equals(Path.GetExtension(fileName).TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase)
+				|| (extension != null && extension.IndexOf('.') > 0 && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The factories that have a document type for the moniker, in the order of the exports;
+		/// each is created only when its turn comes.
+		/// </summary>
+		private IEnumerable<Guid> RecognizingFactories(string moniker)
+		{
+			foreach (Guid factoryId in FactoryTypes().Select(p => p.Key).ToList())
+			{
+				IDocumentFactory factory = GetFactory(factoryId);
+				if (factory != null && factory.GetDocumentType(moniker) != null)
+				{
+					yield return factoryId;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Takes a document that was made without CreateDocument and is now shown in a window.
 		/// </summary>
 		internal void AddOpened(IDocument document)
 		{
 			Add(document);
+		}
+
+		/// <summary>
+		/// Tries the factories of a file in turn. When none can read it, the failure of the
+		/// preferred one is thrown.
+		/// </summary>
+		private IDocument ReadFile(string fileName)
+		{
+			Exception failure = null;
+			foreach (Guid factoryId in OpeningFactories(fileName))
+			{
+				try
+				{
+					return LoadDocument(fileName, factoryId);
+				}
+				catch (Exception e)
+				{
+					// A file that cannot be reached, or a load the user cancels, is the same for
+					// every factory; the end of the stream can just mean another format.
+					if ((e is IOException && !(e is EndOfStreamException)) || e is UnauthorizedAccessException || e is OperationCanceledException)
+					{
+						throw;
+					}
+					failure = failure ?? e;
+				}
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ShellSR.NoDocumentFactory, fileName));
+		}
+
+		/// <summary>
+		/// Makes the document of a file with one factory and reads the file (Document.Load); a
+		/// document that fails to read it is closed again.
+		/// </summary>
+		private IDocument LoadDocument(string fileName, Guid factoryId)
+		{
+			IDocument document = CreateDocument(fileName, new Common.Document.DocumentData(), factoryId);
+			try
+			{
+				Common.Document.Document fileDocument = document as Common.Document.Document;
+				if (fileDocument != null)
+				{
+					fileDocument.Load(fileName);
+				}
+			}
+			catch
+			{
+				CloseDocument(document, SaveOptions.NoSave);
+				throw;
+			}
+			return document;
 		}
 
 		private IDocument Add(IDocument document)
